The questionnaires of a picture set are fixed as IDs when the set is created. Afterwards only the displayed name text can be replaced, which leaves the IDs behind and lets the two disagree. Callers should be able to replace the whole assignment by ID, or add or remove a single questionnaire, and have IDs and names move together. Where the names were supplied as plain text that differs from the current names, single additions and removals must be refused rather than guess, and callers need a way to check this beforehand. Existing calls and the stored JSON stay as they are.

A picture set holds its questionnaires twice: as a list in `_questionnaireIDs` and as display text in `_questionnaireNames`. The constructor derives the text from the list by looking up each ID through `Questionnaire.GetByID` and joining the names. From then on the list cannot be replaced, because the field is readonly, while the text can be overwritten in two places: in the picture update, when a non-null name string comes in, and in the JSON reader.

That leaves a gap in both directions. A set that starts without questionnaires can never receive any IDs, only a string. The picture manager does create sets from a number alone, so this is a normal starting point. A set that starts with IDs can have its text changed while the list still names the old questionnaires, and nothing on the object says that this has happened.

Take a set created with IDs 3 and 8, whose questionnaires are called A and B. `Questionnaires` gives "A, B". If the pictures are now redefined with the text "C", the present assignment in the update stores "C", while the list still holds 3 and 8. Short of editing the list in place through `QuestionnaireIDs`, the only way to bring the list in line is to build another set object. With the new methods, `SetQuestionnaires` called with the single ID of C leaves the list holding that ID and the text reading "C".

I want three operations: replace everything, add one, remove one. Replacing is the basic one, and the other two compute the wanted sequence and hand it over. That way the list, the text and the marker described below are assigned together in exactly one method, and there is no second path where one of them could be forgotten.

The obvious alternative is to overload the existing define methods with an ID list in place of the name string. I decide against it because a null second argument has a meaning today: the comment at the update says a null name string keeps the existing names. With a list overload beside it, a call passing a literal null would become ambiguous and stop compiling. Separate names avoid that, and changing the assignment then does not require handing in pictures.

Another alternative is to mutate the list in place. The list in the field is probably the very object that was passed at creation, and the same object may have been passed for several sets, so adding an ID to one could silently add it to others. `SetQuestionnaires` therefore always builds a new list, and the field loses its readonly modifier so it can point to it. The cost is that somebody holding the earlier list does not see the change, which I consider the safer side.

Order matters inside the replacing method. The lookup can fail, probably with a null reference if an ID has no questionnaire, since the join reads `Name` straight from the lookup result. I compute the joined names into a local first and assign the fields only afterwards. A failing lookup then leaves the previous IDs and the previous text both intact, instead of producing a fresh mismatch of the kind this is meant to remove.

The harder question is what adding means when the current text did not come from the IDs. In the example above, after the text "C" is set over IDs 3 and 8, adding a questionnaire D could give "A, B, D" or "C, D", and either one discards or invents something. After reading JSON the case is similar: the text is restored but the IDs are not, so adding to an absent list would wipe the restored names. I prefer to refuse with an `InvalidOperationException` and let the caller state the full assignment through `SetQuestionnaires`.

To know when to refuse, the object needs to remember where the text came from, so I keep a boolean next to the names and route both text assignments through one small helper. Comparing the text with a freshly joined string would also work, but it would repeat the lookups each time and would give the wrong answer once a questionnaire is renamed. Callers can read the state through `AreQuestionnaireIDsCurrent`, so a screen can disable its buttons instead of catching an exception.

The helper has one exception: if the supplied text equals the text already held, it does nothing. A caller that redefines the pictures and passes back "A, B" has not changed the assignment, so single additions should keep working. The same rule helps a newly constructed set that reads an empty "Questionnaires" value: the constructors start the text at an empty string, nothing differs, and adding remains possible. Replacing some real text with an empty string does count as supplied text, so the set refuses until it is told its IDs.

Small cases follow from the ordinary rules. Repeated IDs passed to `SetQuestionnaires` are kept once, so 3, 3, 8 gives "A, B" rather than "A, A, B"; the constructor keeps its present treatment of repeats. Null means no questionnaires and leaves the list null with empty text. Adding an ID that is already there, or removing one that is not, returns false and touches nothing. Removing the last one leaves an empty list and an empty string.

The join expression currently stands twice, in the constructor and in the `Questionnaires` getter, and the new method needs it too. I move it into one private static helper. It deliberately does not accept null specially, so the getter, in the unlikely state of null text with a null list, behaves as it does now. The comments about the ID lookup move with it, and the reader's remark that the ID field is readonly has to be reworded, because it stops being true.

The JSON shape does not change. The names are still restored from "Questionnaires" and the IDs are still not carried, as the header says, so data already saved reads as before. I considered storing the IDs to close the gap after reading, but that touches a saved format, which goes beyond this need. Nor do the new methods save anything themselves; persisting a changed assignment is still up to the caller, and whether any screen needs to be told to refresh remains to be checked there.

A test should pin down that replacing, adding and removing change IDs and text together, that the list passed at creation is not altered by an addition, and that a failed lookup leaves both values as they were. It should also cover the refusal: differing text makes `AreQuestionnaireIDsCurrent` false and both single operations throw, identical text does not, and `SetQuestionnaires` restores the normal state. A read from JSON with a non-empty name string belongs in the same group.

@@ -1,7 +1,8 @@
 /*
  * Represents a numbered set of pictures together with a result and the questionnaires it belongs
  * to. The factories pick a constructor and set the ID through the _id field, since the ID setter
- * ignores assignments. Questionnaire IDs become a comma-separated name string at construction.
+ * ignores assignments. Questionnaire IDs become a comma-separated name string at construction and
+ * whenever SetQuestionnaires, AddQuestionnaire or RemoveQuestionnaire changes them.
  * UpdatePictureSet backs the Define, Replace and Clear methods, and the count, size, latest date,
  * sync and file state are computed from the current list on each read. JSON carries the number,
  * names, result and list, but not the IDs.
@@ -26,8 +27,11 @@
         private List<PictureInfo> _pictureSet;
         private PictureResult _pictureResult;
 
-        private readonly List<int> _questionnaireIDs;
+        private List<int> _questionnaireIDs;
         private string _questionnaireNames;
+
+        // True when the names were supplied as text, so they need not match _questionnaireIDs.
+        private bool _questionnaireNamesFromText;
 
         #endregion
 
@@ -62,9 +66,7 @@
                 return;
             }
 
-            // Each ID is looked up through Questionnaire.GetByID and the names are joined, so IDs
-            // 3 and 8 naming A and B give "A, B".
-            _questionnaireNames = string.Join(", ", _questionnaireIDs.Select(id => Questionnaire.GetByID(id)).Select(q => q.Name));
+            _questionnaireNames = JoinQuestionnaireNames(_questionnaireIDs);
         }
 
         #endregion
@@ -103,7 +105,16 @@
         {
             // The join runs only when the field is null; the constructors start it at an empty
             // string.
-            get { return _questionnaireNames ?? (_questionnaireNames = string.Join(", ", _questionnaireIDs.Select(id => Questionnaire.GetByID(id)).Select(q => q.Name))); }
+            get { return _questionnaireNames ?? (_questionnaireNames = JoinQuestionnaireNames(_questionnaireIDs)); }
+        }
+
+        /// <summary>
+        /// False once the names were replaced by differing text. AddQuestionnaire and
+        /// RemoveQuestionnaire then throw until SetQuestionnaires states the IDs again.
+        /// </summary>
+        public bool AreQuestionnaireIDsCurrent
+        {
+            get { return !_questionnaireNamesFromText; }
         }
 
         public PictureResult Result
@@ -204,8 +215,90 @@
             // ClearPictureSet leave the questionnaire text alone.
             if (questionnaireNames != null)
             {
-                _questionnaireNames = questionnaireNames;
-            }
+                SetQuestionnaireText(questionnaireNames);
+            }
+        }
+
+        #endregion
+
+
+        #region - Questionnaire assignment -
+
+        /// <summary>
+        /// Replaces the assigned questionnaires and their names. Repeated IDs are kept once; null
+        /// leaves the set without questionnaires.
+        /// </summary>
+        public void SetQuestionnaires(IEnumerable<int> questionnaireIDs)
+        {
+            // Always a new list, since the current one may be shared with the code that passed it.
+            List<int> ids = questionnaireIDs?.Distinct().ToList();
+
+            // The names are looked up before any field changes, so a failing lookup leaves the
+            // previous assignment intact.
+            string names = ids == null ? string.Empty : JoinQuestionnaireNames(ids);
+
+            _questionnaireIDs = ids;
+            _questionnaireNames = names;
+            _questionnaireNamesFromText = false;
+        }
+
+        /// <summary>
+        /// Assigns one more questionnaire. Returns false when it is already assigned.
+        /// </summary>
+        public bool AddQuestionnaire(int questionnaireID)
+        {
+            EnsureQuestionnaireIDsCurrent();
+
+            if (_questionnaireIDs != null && _questionnaireIDs.Contains(questionnaireID))
+            {
+                return false;
+            }
+
+            SetQuestionnaires((_questionnaireIDs ?? new List<int>()).Concat(new[] { questionnaireID }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one questionnaire. Returns false when it is not assigned.
+        /// </summary>
+        public bool RemoveQuestionnaire(int questionnaireID)
+        {
+            EnsureQuestionnaireIDsCurrent();
+
+            if (_questionnaireIDs == null || !_questionnaireIDs.Contains(questionnaireID))
+            {
+                return false;
+            }
+
+            SetQuestionnaires(_questionnaireIDs.Where(id => id != questionnaireID));
+            return true;
+        }
+
+        private void EnsureQuestionnaireIDsCurrent()
+        {
+            if (_questionnaireNamesFromText)
+            {
+                throw new InvalidOperationException("The questionnaire names were set as text; call SetQuestionnaires first.");
+            }
+        }
+
+        private void SetQuestionnaireText(string questionnaireNames)
+        {
+            // Passing back the text already held does not change the assignment.
+            if (questionnaireNames == _questionnaireNames)
+            {
+                return;
+            }
+
+            _questionnaireNames = questionnaireNames;
+            _questionnaireNamesFromText = true;
+        }
+
+        private static string JoinQuestionnaireNames(IEnumerable<int> questionnaireIDs)
+        {
+            // Each ID is looked up through Questionnaire.GetByID and the names are joined, so IDs
+            // 3 and 8 naming A and B give "A, B".
+            return string.Join(", ", questionnaireIDs.Select(id => Questionnaire.GetByID(id)).Select(q => q.Name));
         }
 
         #endregion
@@ -291,9 +384,9 @@
                     string questionnaires;
                     if (reader.TryReadPropertyValue<string>(out questionnaires))
                     {
-                        // Only the names are restored; _questionnaireIDs is readonly and keeps the
-                        // value from construction.
-                        _questionnaireNames = questionnaires;
+                        // Only the names are restored; _questionnaireIDs is left as it is, so
+                        // differing names are marked as text.
+                        SetQuestionnaireText(questionnaires);
                     }
                     break;
 
